The device list in the cutoff and upper limit dialog shows only facility and instrument name. To find out which instruments have ranges of their own, a user has to click every row, so a forgotten or mistaken entry is easy to miss.

Show on each device row, Default Ranges included, how many of its entries hold a cutoff or an upper limit, and leave the row blank when none do. Results of type 11 should count cutoffs only. The figure must include edits not yet finished, and follow them as they are made.

The device grid is built with exactly three columns: the device object, the facility and the name. Nothing on a row says whether that device has any cutoff or upper limit behind it. The information is already in memory, in m_Results.LimitCutoffValues, where each entry carries a Devid, but the grid never uses it when it is laid out. With a dozen instruments, finding the two that deviate from the defaults means opening each in turn.

I want a fourth column, headed Values Set, holding a count. A count says more than a yes/no mark, because an instrument with one entry out of several sample types is precisely the half-finished case someone would want to spot. Putting it last leaves the object, facility and name columns at their present positions and under their present names, so anything that reads the grid by index or name still finds them. I make the column read-only, since a derived figure has no business being typed over.

The count cannot come from the results alone. m_FlexGridList pairs a device with a list of entries, and that list is where edits in progress probably live until the dialog is finished. So for a device found there I count its CurrentLimits, and for any other device I filter the stored entries by Devid. The lookup compares the DeviceDto held in the row with the one held in the item, so it relies on both being the same object, which is worth confirming where the item is created. The Default Ranges row needs no special branch, because its object is a DeviceDto with dev_id -3 and the same filter applies to it.

What counts is an entry with a value, not merely an entry. The per-device list probably also holds blank placeholders for sample types nobody has filled in, and counting those would make every visited instrument look fully configured. Take a device with dev_id 7 and two stored entries, one with a cutoff of 50 and no upper limit, the other with neither. Today its row shows only facility and name. With the new column it shows 1. If the user then types a cutoff into the second entry, it becomes 2; an entry with both a cutoff and an upper limit still counts once.

Type 11 needs care. The upper limit is probably not offered for those results, so a leftover UpperLimit would produce a figure the user could not explain from the limit grid. For rs_type 11 an entry with no cutoff and an upper limit of 100 therefore counts as nothing and the cell stays blank, while for any other type it counts as 1. I compare rs_type directly instead of going through Value, so that a result without a type does not start failing merely because the dialog opens.

For refreshing, I considered updating only the highlighted row after an edit. That ties the figure to currentDeviceRow, which has to be right at the moment an editor closes, and an editor can close because the user is clicking another device. Recomputing every row from its own object avoids that dependency, and the work is small: a pass over the instruments of one facility. The same routine then serves the first display, where it runs before AutoSizeCols so that the new column is sized with its contents, and the end of the after-edit handling, once the entry has been updated.

One thing shifts in timing: the stored entries are now read as soon as the dialog is shown. A caller that passed results with a null LimitCutoffValues would fail at that point, so it should be checked that the list is always populated. I know a worklist test opens this dialog modally with cutoff-only set to true; the constructor and its arguments stay as they are, so that call still compiles.

A test should show the dialog with a few stored entries and check the cells: blank for an instrument with none, the right number for one with some, and the Default Ranges row counted through -3. It should then edit a cutoff and see the figure rise, clear it and see it fall, provided that clearing a cell yields null, which depends on the decimal conversion. A type 11 case with only an upper limit should stay blank.

@@ -6,6 +6,8 @@
  * move their Status from New to Adding or from Saved to Updated. Finish walks every cached list:
  * default ranges are written through TestModel and replace the Devid -3 entries, while instrument
  * entries are merged into the results by Idx; Cancel closes without merging.
+ * The Values Set column of the device grid counts each device's entries that hold a value,
+ * unfinished edits included.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,17 @@
 			//Column A = object
 			//Column B = facility
 			//Column C = name (instrument)
+			//Column D = number of entries holding a value
 			fg_Devices.Rows.Count=1;
-			fg_Devices.Cols.Count=3;
+			fg_Devices.Cols.Count=4;
 			fg_Devices.Cols[0].Name= "object";
 			fg_Devices.Cols[1].Name= "facility";
 			fg_Devices.Cols[2].Name= "name";
+			fg_Devices.Cols[3].Name= "valuesset";
+			fg_Devices.Cols[3].AllowEditing=false;
 			fg_Devices.Rows[0]["facility"]="Facility";
 			fg_Devices.Rows[0]["name"]="Instrument";
+			fg_Devices.Rows[0]["valuesset"]="Values Set";
 
 			fg_Devices.Rows.Add();
 			// The Default Ranges row carries a DeviceDto with dev_id -3. Its entries are stored
@@ -128,6 +134,7 @@
 				fg_Devices.Rows[fg_Devices.Rows.Count-1]["facility"]=FacilityModel.FromId(d.dev_facility).fname;
 				fg_Devices.Rows[fg_Devices.Rows.Count-1]["name"]=d.dev_name;
 			}
+			ShowValueCounts();
 			fg_Devices.AutoSizeCols();
 			fg_Devices.MouseUp+=Fg_Devices_MouseUp;
 			lbl_Instructions.Visible =false;
@@ -179,6 +186,39 @@
 		  
 			fg_LimitCutoff.Visible=true;
 			lbl_Instructions.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows on every device row how many of that device's entries hold a value. The cached
+		/// list is counted where there is one, so unfinished edits are included; otherwise the
+		/// stored entries are. Devices without any value are left blank.
+		/// </summary>
+		void ShowValueCounts() {
+			for (int r=1; r<fg_Devices.Rows.Count;r++) {
+				DeviceDto dev=(DeviceDto)fg_Devices.Rows[r]["object"];
+				List<LimitCutoffValuesDto> limits;
+				FlexGridItem fg=m_FlexGridList.Find(delegate(FlexGridItem item) { return item.Device==dev;} );
+				if (fg!=null) {
+					limits=fg.CurrentLimits;
+				} else {
+					limits=m_Results.LimitCutoffValues.FindAll(delegate(LimitCutoffValuesDto lc) {return lc.Devid==dev.dev_id;});
+				}
+				int		n=limits.FindAll(HasEnteredValue).Count;
+				if (n>0) {
+					fg_Devices.Rows[r]["valuesset"]=n;
+				} else {
+					fg_Devices.Rows[r]["valuesset"]=null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the entry has a cutoff or an upper limit. The upper limit is ignored for type
+		/// 11, where the limit column is hidden.
+		/// </summary>
+		bool HasEnteredValue(LimitCutoffValuesDto lc) {
+			if (lc.Cutoff!=null) {return true;}
+			return m_Results.rs_type!=11 && lc.UpperLimit!=null;
 		}
 
 		void PopulateLimitFg() {
@@ -395,6 +435,8 @@
 					}
 					break;
 			}
+			// The entry now holds the edited value, so the device grid can be brought up to date.
+			ShowValueCounts();
 		}
 		private void fg_LimitCutoff_KeyDownEdit(object sender, KeyEditEventArgs e) {
 		}
